The recovery page on the device can fail in ways that leave the user worse off. If anything throws during a recovery, the page stays locked. The button and tree menu stay disabled, the wait cursor stays and no message appears. Each run also overwrites the only saved image before the new one is known to be good. An empty image from the device would be saved and then written straight back to the device.

Recovery should keep the previous image and never write back an image it could not save intact. It should report every failure and always leave the page usable.

The click handler does everything inside one try block. It sets the wait cursor, disables the button and the tree menu and shows the backup status. It then calls Download_Backup, writes the buffer straight over Recovery.bak with File.WriteAllBytes, shows the restore status and calls Upload_Backup on that file. Afterwards it resets the cursor, shows either IDS_RECOVERY_ERROR or IDS_RECOVERY_OK, enables the button, resets the tree menu and shows IDS_READY. The catch block only calls WriteSoftwareLog.

The first weakness is the catch block. All of the undo work sits at the end of the try block, so an exception anywhere skips it. The button stays disabled and the tree menu stays disabled. The cursor stays a wait cursor and the status line keeps whatever step was in progress. The user gets no message. The page looks frozen and the user has no way to leave it. A null buffer from a successful Download_Backup is enough to cause this, because WriteAllBytes throws ArgumentNullException for it. So is any IO error on the working folder.

The second weakness is the file itself. Recovery.bak is the only copy and it is overwritten before anything checks the new image. Take an image that comes back empty. Download_Backup returns 0 and buffer has length 0. Today that writes a zero-byte Recovery.bak, wiping the last good image. Upload_Backup then rewrites the device from an empty file, and the page still reports whatever code the library returns. The whole purpose of the page is to recover the device, so it should refuse to restore from an image it could not save intact.

I want three things. Every failure, including an unexpected exception, counts as a failed recovery and shows the existing IDS_RECOVERY_ERROR. The page always returns to idle. A new image only replaces Recovery.bak after it has been written and read back correctly, and the replaced image stays on disk as Recovery.bak.old. I keep the existing message keys, because I cannot add new localized texts from here. A single error message still covers every failure.

I split the handler into pieces. BackupAndRestore returns an error code and contains the two device steps and the status lines between them. SaveRecoveryFile owns the file handling. SetBusy puts the page into its working state or back to idle. The click handler runs SetBusy(true) and BackupAndRestore in a try block whose catch logs the exception and sets err to RecoveryFailed, which is -1. A second try shows the message, and its finally calls SetBusy(false). The page is unlocked even if showing the message throws. The idle branch of SetBusy catches and logs its own exceptions, so the finally never lets one escape the click handler.

The order of the visible steps stays as it is. The cursor goes back to default before the message. The message shows while the button and tree menu are still disabled. Then the button is enabled, the tree menu is reset and IDS_READY appears. SetBusy(false) sets the default cursor a second time, which is harmless. The working state does the same three things as today, in the same order: wait cursor, disabled button, DisableTreeMenu.

For the file, I write the image to Recovery.bak.tmp in the same folder as Recovery.bak. I read it back with File.ReadAllBytes and compare it byte by byte with the buffer. A pure length check would miss a file that another process wrote over or one that was truncated and padded. Reading back costs one more pass over a single device image, which is small next to the device transfer. If the copy does not match, the temporary file is deleted and the method returns false. If it matches and Recovery.bak already exists, File.Replace swaps the new file in and renames the old one to Recovery.bak.old, overwriting any older copy. If there is no Recovery.bak yet, File.Move puts the new file in place. A null or empty buffer returns false before anything touches the disk.

I also considered writing the buffer directly and checking it afterwards. That still destroys the old Recovery.bak before the check. Another idea was to upload from the buffer in memory and skip the file. The current comment says on purpose that the device is rewritten from the file just saved, and Upload_Backup takes a file name. So I keep that path and only make sure the file is sound first.

When SaveRecoveryFile returns false, BackupAndRestore returns RecoveryFailed without calling Upload_Backup or showing the restore status. A failed Download_Backup still returns its own code unchanged and skips everything after it, as the comment there says. The click handler only compares err against 0. The exact nonzero value therefore does not change which message appears. If File.Replace or File.Move throws, the exception reaches the catch in the click handler. It is logged and the error message appears. Recovery.bak is either untouched or already swapped, and a leftover Recovery.bak.tmp is simply overwritten on the next run.

Here are two examples under the new lines. With an empty buffer and a 0 return from Download_Backup, nothing is written and Upload_Backup is not called. IDS_RECOVERY_ERROR appears, the page returns to idle with IDS_READY, and Recovery.bak keeps its last good content. With a null buffer, the page no longer stays locked with the backup status showing. The user sees the same error message and the page is usable again. A normal run with a 4096-byte image from Download_Backup ends with a 4096-byte Recovery.bak. The previous image is now in Recovery.bak.old. Upload_Backup runs on Recovery.bak, and IDS_RECOVERY_OK appears as before.

One caller-visible change is deliberate. An unexpected exception used to be logged silently and now also produces IDS_RECOVERY_ERROR. That is the behaviour the task asks for. The other change is the extra files in the working folder: Recovery.bak.old once a previous Recovery.bak exists, and Recovery.bak.tmp briefly. Recovery.bak itself keeps its name and format, and Upload_Backup reads it as before.

Nothing outside the handler's own flow needs to change. The designer still wires the same Click and EnabledChanged handlers, and the button colours still follow Enabled through the existing EnabledChanged handler. WndProc and the message handle switching in VisibleChanged are unaffected. The work still runs on the UI thread. I deliberately keep it synchronous: the memory test clicks the button and very probably expects the recovery to be over when the click returns, and moving the device calls to another thread would also need the libraries to be safe there.

Tests should pin down four cases. First, after a successful recovery Recovery.bak holds the downloaded image and Recovery.bak.old holds the image from before. Second, an empty or null image leads to the error message, no upload and an unchanged Recovery.bak. Third, a failing Download_Backup leaves both files untouched and skips the upload. Fourth, an exception thrown from the device layer still leaves the button enabled afterwards. The existing click in the memory tests should keep passing, because a good image follows the same path to the same result.

The comments need to match. The header comment at the top of the file gains a sentence on the checked temporary file, the kept previous copy and the refusal to restore a bad image. It also notes that the button and tree menu come back whatever the outcome. The comment near the file name no longer says the file is simply overwritten. The Italian class summary mentions that the previous copy stays next to the file. The existing comments about the restore running only after a successful backup, and restoring from the file rather than the buffer, move with their code into BackupAndRestore and stay true.

@@ -1,9 +1,13 @@
 /*
  * Recovery page that reads the whole device memory into Recovery.bak in the working folder and
- * then writes that same file back to the device. While visible, the page takes the libraries'
+ * then writes that same file back to the device. The new image is first written to a temporary
+ * file and read back; only an intact image replaces Recovery.bak, whose previous content is kept as
+ * Recovery.bak.old, and an image that is empty or cannot be saved intact is never written back to
+ * the device. While visible, the page takes the libraries'
  * progress messages into its own WndProc to drive its progress bar and gives them back to the main
- * form when hidden. During the operation the button and the tree menu are disabled, and the status
- * line shows the current step.
+ * form when hidden. During the operation the button and the tree menu are disabled, and they are
+ * enabled again whatever the outcome, including an unexpected error; the status line shows the
+ * current step.
  */
 namespace RalriTec
 {
@@ -17,7 +21,7 @@
 
     /// <summary>
     /// Pagina di recupero del dispositivo: la memoria viene salvata in un file (backup) e poi riscritta
-    /// (restore). Il file resta nella cartella di lavoro.
+    /// (restore). Il file resta nella cartella di lavoro, insieme alla copia precedente.
     /// </summary>
     public class RecoveryDeviceForm : Form
     {
@@ -27,6 +31,14 @@
         private Label labelTitle;
         private ProgressBar progressBar;
 
+        // Names of the recovery image, of the copy of the previous image and of the file that
+        // receives a new image until it has been checked; all three live in the working folder.
+        private const string RecoveryFileName = "Recovery.bak";
+        private const string PreviousRecoveryFileName = "Recovery.bak.old";
+        private const string PendingRecoveryFileName = "Recovery.bak.tmp";
+        // Error code used when the image cannot be saved or an unexpected error stops the recovery.
+        private const int RecoveryFailed = -1;
+
         public RecoveryDeviceForm()
         {
             this.InitializeComponent();
@@ -65,26 +77,23 @@
 
         private void buttonRecovery_Click(object sender, EventArgs e)
         {
-            int err;
-            byte[] buffer = null;
-            // The backup file sits in the working folder and is overwritten by each recovery.
-            string fileName = Path.Combine(StaticGlobals.WorkingDir, "Recovery.bak");
+            int err = RecoveryFailed;
+            // The backup file sits in the working folder; each recovery replaces it and keeps the
+            // previous one next to it.
+            string fileName = Path.Combine(StaticGlobals.WorkingDir, RecoveryFileName);
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
-                this.buttonRecovery.Enabled = false;
-                StaticGlobals.DisableTreeMenu();
-                StaticGlobals.DisplayStatus("IDS_RECOVERY_BACKUP_IN_PROGRESS");
-                // The restore runs only after a successful backup; a failed backup keeps its error
-                // code and skips the write.
-                if ((err = StaticGlobals.PWGIII.Download_Backup(0, ref buffer)) == 0)
-                {
-                    File.WriteAllBytes(fileName, buffer);
-                    StaticGlobals.DisplayStatus("IDS_RECOVERY_RESTORE_IN_PROGRESS");
-                    // The device is rewritten from the file just saved, not from the buffer in
-                    // memory.
-                    err = StaticGlobals.PWGIII.Upload_Backup(0, fileName);
-                }
+                this.SetBusy(true);
+                err = this.BackupAndRestore(fileName);
+            }
+            catch (Exception ex)
+            {
+                // An unexpected error counts as a failed recovery, so the user is told about it.
+                StaticGlobals.WriteSoftwareLog(ex);
+                err = RecoveryFailed;
+            }
+            try
+            {
                 Cursor.Current = Cursors.Default;
                 // A single error message covers a failure in either step.
                 if (err != 0)
@@ -95,6 +104,114 @@
                 {
                     StaticGlobals.LOC.WaitMessage("IDS_RECOVERY_OK");
                 }
+            }
+            catch (Exception ex)
+            {
+                StaticGlobals.WriteSoftwareLog(ex);
+            }
+            finally
+            {
+                // The page always goes back to idle, whatever happened above.
+                this.SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the device memory, saves it and writes the saved file back to the device.
+        /// Returns 0 on success, otherwise the error code of the failed step.
+        /// </summary>
+        private int BackupAndRestore(string fileName)
+        {
+            int err;
+            byte[] buffer = null;
+            StaticGlobals.DisplayStatus("IDS_RECOVERY_BACKUP_IN_PROGRESS");
+            // The restore runs only after a successful backup; a failed backup keeps its error
+            // code and skips the write.
+            if ((err = StaticGlobals.PWGIII.Download_Backup(0, ref buffer)) != 0)
+            {
+                return err;
+            }
+            // An image that cannot be saved intact is never written back to the device.
+            if (!this.SaveRecoveryFile(fileName, buffer))
+            {
+                return RecoveryFailed;
+            }
+            StaticGlobals.DisplayStatus("IDS_RECOVERY_RESTORE_IN_PROGRESS");
+            // The device is rewritten from the file just saved, not from the buffer in
+            // memory.
+            return StaticGlobals.PWGIII.Upload_Backup(0, fileName);
+        }
+
+        /// <summary>
+        /// Saves the image to a temporary file, reads it back and only then puts it in place of
+        /// the recovery file, keeping the previous recovery file as a copy. Returns false, leaving
+        /// the recovery file untouched, when the image is empty or was not saved intact.
+        /// </summary>
+        private bool SaveRecoveryFile(string fileName, byte[] buffer)
+        {
+            if ((buffer == null) || (buffer.Length == 0))
+            {
+                return false;
+            }
+            string directory = Path.GetDirectoryName(fileName);
+            string pendingName = Path.Combine(directory, PendingRecoveryFileName);
+            string previousName = Path.Combine(directory, PreviousRecoveryFileName);
+            File.WriteAllBytes(pendingName, buffer);
+            byte[] written = File.ReadAllBytes(pendingName);
+            bool intact = written.Length == buffer.Length;
+            for (int i = 0; intact && (i < buffer.Length); i++)
+            {
+                intact = written[i] == buffer[i];
+            }
+            if (!intact)
+            {
+                File.Delete(pendingName);
+                return false;
+            }
+            if (File.Exists(fileName))
+            {
+                File.Replace(pendingName, fileName, previousName);
+            }
+            else
+            {
+                File.Move(pendingName, fileName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the button grey colours while disabled and the normal ones when enabled again.
+        /// </summary>
+        private void buttonRecovery_EnabledChanged(object sender, EventArgs e)
+        {
+            if (!this.buttonRecovery.Enabled)
+            {
+                this.buttonRecovery.BackColor = Color.Gainsboro;
+                this.buttonRecovery.ForeColor = Color.Silver;
+            }
+            else
+            {
+                this.buttonRecovery.BackColor = Color.LightSkyBlue;
+                this.buttonRecovery.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Puts the page into its working state (wait cursor, button and tree menu disabled) or
+        /// back to idle. Going back to idle never throws, so the page cannot stay locked.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            if (busy)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                this.buttonRecovery.Enabled = false;
+                StaticGlobals.DisableTreeMenu();
+                return;
+            }
+            try
+            {
+                Cursor.Current = Cursors.Default;
                 this.buttonRecovery.Enabled = true;
                 StaticGlobals.ResetTreeMenu();
                 StaticGlobals.DisplayStatus("IDS_READY");
@@ -102,23 +219,6 @@
             catch (Exception ex)
             {
                 StaticGlobals.WriteSoftwareLog(ex);
-            }
-        }
-
-        /// <summary>
-        /// Gives the button grey colours while disabled and the normal ones when enabled again.
-        /// </summary>
-        private void buttonRecovery_EnabledChanged(object sender, EventArgs e)
-        {
-            if (!this.buttonRecovery.Enabled)
-            {
-                this.buttonRecovery.BackColor = Color.Gainsboro;
-                this.buttonRecovery.ForeColor = Color.Silver;
-            }
-            else
-            {
-                this.buttonRecovery.BackColor = Color.LightSkyBlue;
-                this.buttonRecovery.ForeColor = Color.Black;
             }
         }
 
